When the primary series and another series carry the same X values in different numeric types, such as int 5 in one and double 5.0 or decimal 5 in the other, the points never line up and the whole series comes out as NA. The chart then shows gaps where data exists. Numerically equal X values should align whatever numeric type each uses, and should count as repeats of one X when types are mixed within a series. Values that merely lie close together must stay apart, and dates, strings and other non-numeric X values must match as they do now.

The alignment table finds the place for a point by looking its X value up in `_alignmentVectorIndicesByValue`, a dictionary keyed by `object` with no custom comparer. That dictionary is filled from the primary X values and asked again with `dataPoint.X.Value` for every point of every series. Both sides use the raw value as the key, so the match rests entirely on that value's own `Equals` and `GetHashCode`.

For boxed numbers this is stricter than it looks. A boxed int 5 does not equal a boxed double 5.0, nor a boxed decimal 5, because each numeric type's `Equals(object)` first demands its own type. The X values are only known as `IComparable`, so nothing in the signatures forces the two sides to agree on a type.

Take a primary series with X values int 1, 2, 3 and a second series with double 1.0, 2.0, 3.0. Today the dictionary holds three int keys, each double lookup misses, and the method returns false for all three points. Nothing is stored for them, `GetAlignedEntry` returns null for each slot, and the callers turn that null into the NA marker. No exception is raised, so the result is indistinguishable from a series that has no data.

The chart data generator passes a sequence of series selected from its data set together with separate primary data points, so the two sides are obtained independently. A mismatch there is probably easy to produce, for instance when one column is an integer count and another is the result of a calculation. I infer that from how the call is shaped, not from any particular data set.

The repair belongs where the key is formed. I give the table one function, `GetAlignmentKey`, that turns an X value into a key in which equal numbers look the same, and I use it both when the lookup is built and when it is queried. Using it on only one side would be worse than the present state, since even int against int would then stop matching.

The obvious alternative is to match through `IComparable.CompareTo`, since that is the declared type. It does not help: the built-in numeric types throw an `ArgumentException` when compared with a different type, and an ordering gives no hash code. A custom equality comparer for the dictionary could work, but it would have to guarantee transitivity and hash consistency across many type pairs. Reducing each value to one key gives both for free, because the key's own equality does the work.

Converting everything to double is the other tempting route, and it loses information. Two neighbouring long values above 2^53 can collapse into the same double, which would merge X values that are distinct today. Decimal holds every value of every integral type exactly, so I use it as the common form. Integers convert straight into it, and decimals already are it; decimal equality ignores trailing zeros, so 5m and 5.0m stay equal.

Floating point needs more care, because the cast from double to decimal keeps only about 15 significant digits. The double 0.30000000000000004, which is what 0.1 + 0.2 gives, casts to 0.3m. Accepting that would put it in the same slot as 0.3, although the two are different X values now. So I accept the decimal only if casting it back yields the very same double. For 0.1 it does, so it meets 0.1m; for 0.30000000000000004 it does not, and the double itself remains the key. Two different doubles can never share a key this way, since one decimal converts back to only one double.

That same rounding would hurt large whole numbers, for example tick-like values with 16 or more digits. The double 9007199254740992 casts to 9007199254740990m and fails the round trip, so it would miss the equal long. Whole doubles below the long limit therefore go through long first, which is exact, and then to decimal. The limit is 9.2e18, just under what long can hold, so the cast cannot overflow. Between there and the top of ulong the round trip still applies, so some equal values in that narrow band may stay unmatched, just as they are today.

NaN, the infinities and doubles beyond the decimal range cannot be cast at all; the cast throws an `OverflowException`. The range check is written as a negated less-than so that NaN, for which every comparison is false, also takes the early exit. These values keep themselves as keys, and NaN still matches NaN because `double.Equals` treats them as equal. A float is widened to double first, which is exact, so 0.5f meets 0.5 while 0.1f does not meet 0.1, because they really are different numbers.

Anything that is not one of the listed numeric types is returned untouched, so `DateTime` and string values match exactly as before. I test with `is` and not with `Type.GetTypeCode`, because the latter reports an enum as its underlying integer type and would quietly let enum values match plain numbers. A null X also passes through unchanged and is still rejected by the dictionary with the same exception.

One consequence is worth stating openly. If the primary series itself holds int 1 and double 1.0, they have two separate index lists today and will share one afterwards, so they behave as a repeated X. Likewise a series that carries both forms of a number now has two points competing for that X. How repeats are spread over the slots is decided further down, probably first come first served, and I leave that rule alone. Treating equal numbers as the same X is the point of the change, so I accept this and do not try to favour exact type matches.

The remarks around the table have to follow. The one on the dictionary says X values are matched through their own `Equals` and `GetHashCode`, which will no longer be the whole story for numbers. The summary of `MapToPrimaryData` says nothing about matching, and it is the place a caller would look, so the rule goes there too. The output is unaffected by the key type: the keys only locate slots, and the stored entries do not come from them.

Tests should pin down int primary values against double, decimal and long series, expecting the original Y values where NA comes out now. They should check that 0.3 and 0.30000000000000004 stay apart, that neighbouring longs above 2^53 stay apart, and that the double 9007199254740992 meets the equal long. A case with NaN and an infinity should confirm that nothing throws, and a case with dates should confirm the matching outside numbers is as it was.

@@ -14,6 +14,10 @@
         /// <summary>
         ///     Maps a data point matrix to a primary data vector resulting in a data point matrix where
         ///     all dimensions have the same cardinality.
+        /// 
+        ///     Points are aligned by X value. Numeric X values match when they are numerically equal,
+        ///     even if their types differ (for example an int 5 and a double 5.0). All other X values
+        ///     match through their own Equals.
         /// </summary>
         public static IList<IList<IComparable>> MapToPrimaryData(
             IEnumerable<IEnumerable<DataPoint>> dataPointMatrix,
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        ///     An alignment table is a matrix of alignment values.
+        ///     An alignment table is a matrix of alignment values. Slots are found by alignment key,
+        ///     which is the same for numerically equal X values of different numeric types.
         /// </summary>
         private class AlignmentTable
         {
@@ -141,10 +146,20 @@
             private readonly Dictionary<DataMatrixCoordinate, IComparable> _table;
 
             /// <summary>
-            /// Keyed by object so X values are matched through their Equals and GetHashCode, not
-            /// through IComparable ordering.
+            /// Keyed by the result of GetAlignmentKey, never by the raw X value. Keys are matched
+            /// through their Equals and GetHashCode, not through IComparable ordering.
             /// </summary>
             private readonly Dictionary<object, List<int>> _alignmentVectorIndicesByValue;
+
+            /// <summary>
+            /// Doubles with a magnitude below this limit can be cast to decimal without overflow.
+            /// </summary>
+            private const double DecimalRangeLimit = 7.9e28;
+
+            /// <summary>
+            /// Doubles with a magnitude below this limit can be cast to long without overflow.
+            /// </summary>
+            private const double LongRangeLimit = 9.2e18;
 
             public AlignmentTable(IEnumerable<IComparable> alignmentVector)
             {
@@ -163,10 +178,12 @@
                 var index = 0;
                 foreach (var dataPointX in alignmentVector)
                 {
+                    var alignmentKey = GetAlignmentKey(dataPointX);
+
                     List<int> indexList;
-                    if (!this._alignmentVectorIndicesByValue.TryGetValue(dataPointX, out indexList))
+                    if (!this._alignmentVectorIndicesByValue.TryGetValue(alignmentKey, out indexList))
                     {
-                        indexList = this._alignmentVectorIndicesByValue[dataPointX] = new List<int>();
+                        indexList = this._alignmentVectorIndicesByValue[alignmentKey] = new List<int>();
                     }
 
                     indexList.Add(index);
@@ -186,9 +203,11 @@
 
                 // Find all of the indices that point to a data point with a correct X value.
                 List<int> alignmentVectorIndices;
-                // Points whose X value does not occur in the primary series have no slot and are
-                // dropped rather than placed by position.
-                if (!this._alignmentVectorIndicesByValue.TryGetValue(dataPoint.X.Value, out alignmentVectorIndices))
+                // The key must be formed exactly as it was for the primary series.
+                var alignmentKey = GetAlignmentKey(dataPoint.X.Value);
+                // Points whose X value does not occur in the primary series, in any numeric type,
+                // have no slot and are dropped rather than placed by position.
+                if (!this._alignmentVectorIndicesByValue.TryGetValue(alignmentKey, out alignmentVectorIndices))
                 {
                     return false;
                 }
@@ -255,6 +274,60 @@
                 // Null marks an empty slot; callers turn it into the NA marker.
                 return null;
             }
+
+            /// <summary>
+            /// Gets the key under which an X value is looked up. Boxed numbers of different types
+            /// are never equal to each other, so numbers are brought to decimal where that loses
+            /// nothing. Every other value is its own key.
+            /// </summary>
+            private static object GetAlignmentKey(IComparable value)
+            {
+                // Decimal holds every value of the integral types exactly.
+                if (value is int || value is long || value is short || value is sbyte ||
+                    value is uint || value is ulong || value is ushort || value is byte)
+                {
+                    return Convert.ToDecimal(value);
+                }
+
+                if (value is double)
+                {
+                    return GetFloatingPointAlignmentKey((double)value);
+                }
+
+                // Widening a float to double is exact.
+                if (value is float)
+                {
+                    return GetFloatingPointAlignmentKey((float)value);
+                }
+
+                return value;
+            }
+
+            private static object GetFloatingPointAlignmentKey(double value)
+            {
+                // Written as a negation so that NaN, which fails every comparison, is caught too.
+                if (!(Math.Abs(value) < DecimalRangeLimit))
+                {
+                    return value;
+                }
+
+                // The cast from double to decimal rounds to about 15 significant digits. Whole
+                // numbers go through long instead, which keeps all of their digits.
+                if (Math.Abs(value) < LongRangeLimit && Math.Floor(value) == value)
+                {
+                    return (decimal)(long)value;
+                }
+
+                // Only accept the decimal if it leads back to the same double. Otherwise different
+                // doubles that lie close together would end up with the same key.
+                var decimalValue = (decimal)value;
+                if ((double)decimalValue == value)
+                {
+                    return decimalValue;
+                }
+
+                return value;
+            }
         }
     }
 }
